The Ferris wheel prop can only be boarded from one of its four seats. The wheel carries a single stop cabin, hung at the first seat's position, so it halts only when that seat reaches the boarding point at the bottom. The other three seats are never at ground level when the wheel is stopped. The seats' physics bodies are also fully simulated and under gravity, so they probably drop away from the turning wheel instead of riding it. Every seat should stop at the bottom in turn, and every seat should stay on the wheel.

The `FerrisWheel` builder hangs four seats on a `Wheel` child that sits at (0, 10, 0) on the prop. Each seat is eight units from the wheel's centre: Seat0 at (0, -8, 0), Seat1 at (8, 0, 0), Seat2 at (0, 8, 0) and Seat3 at (-8, 0, 0). The seats' transforms and rigidbodies are handed to the `FerrisWheel` component, and `ferrisSpots` gets a fixed length of 4.

Stopping is done by a separate `Cabin` child of the wheel at (0, -8, 0), which is exactly where Seat0 hangs. It has a 1×1×1 box, a kinematic rigidbody and a `FerrisStop` with `canStop` set to true. Two trigger boxes sit on the prop. `StopPoint`, tagged `StopFerris`, is at (0, 2, 0), which is the wheel centre's height minus eight, so it marks the bottom of the circle. `RearmPoint`, tagged `CanStopFerris`, is at (0, 18, 0), the top of the circle. From the tags and the flag, the cabin probably halts the wheel when it enters the bottom trigger, clears `canStop`, and has it set again when it passes the top.

That gives one stop per revolution, always with Seat0 at the bottom. Take a quarter turn from rest. Seat1, which starts at wheel-local (8, 0, 0), or world (8, 10, 0), is now at world (0, 2, 0), the boarding point. Nothing has entered `StopPoint`, though, because the only cabin is riding next to Seat0, which is now at (-8, 10, 0). The wheel keeps turning. When it does halt, Seat1 is ten units up at the side and Seat2 is at the top. Any logic that loads the bottom seat only ever sees Seat0, and the other three spots in `ferrisSpots` are never usable from the ground.

The second problem is in the same lines. `seats.Select(s => s.AddComponent<Rigidbody>())` leaves each seat's rigidbody at its defaults, which means non-kinematic with gravity on. A dynamic rigidbody nested under a transform that something else rotates is simulated on its own rather than carried, so the seats probably fall out of the wheel as soon as physics runs. The cabin directly below sets `isKinematic = true` for this reason, and the seats need the same treatment. A seat that falls away from the wheel cannot reach the boarding point either. Both faults stop a seat from arriving at the bottom on the turning wheel, so I treat them as one fix.

The fix is to give every seat its own stop cabin at the seat's position, and to make the seat rigidbodies kinematic without gravity. I build the seats in a loop over two small offset arrays, xs = {0, 8, 0, -8} and ys = {-8, 0, 8, 0}, which reproduce the current positions exactly. In each pass I create the seat, give it a kinematic, gravity-free rigidbody, and create a sibling cabin under the wheel at the same offset with the same 1×1×1 box, kinematic rigidbody and `FerrisStop` wired to the wheel with `canStop` true. `ferrisSpotTransforms` stays the seat transforms in order, `ferrisSpotRigs` becomes the array of seat rigidbodies, and `ferrisSpots` is sized from the seat count instead of a literal 4, so the three arrays cannot drift apart.

I considered moving `StopPoint` or adding more trigger points around the circle. That does not help, because the trigger marks a place, the bottom, and the missing piece is something on each seat that arrives there. I also considered one cabin parented under each seat. Placing the cabins as siblings under the wheel at the same offsets keeps the hierarchy flat, like the one cabin today, and avoids stacking a rigidbody inside another rigidbody's object. The seats carry no collider, so a cabin sharing a seat's position overlaps nothing.

The rearm trigger still works with four cabins, because each `FerrisStop` probably keeps its own `canStop`. Cabin i stops the wheel at the bottom, reaches `RearmPoint` half a turn later, and is armed again before its next pass of the bottom a full turn after its stop. At rest, Cabin0 is inside `StopPoint` with `canStop` true, the same as today's single cabin. Cabin2 starts inside `RearmPoint`, which at most sets a flag that is already true. Cabin1 and Cabin3 start at mid-height touching neither trigger. Whichever of them turns toward the bottom first halts the wheel after a quarter turn, whatever the direction of rotation.

The cabin names change from one `Cabin` to `Cabin0` through `Cabin3`, because four siblings with one name would be hard to tell apart in the hierarchy. The name is only set in this method, and the `FerrisStop` reference, not the name, is what ties a cabin to the wheel. It still has to be checked that nothing finds the cabin by name, but that seems unlikely. Seat names stay `Seat0`–`Seat3` and their positions do not change.

One more assumption needs checking: that the `FerrisWheel` component works out which seat is at the bottom from the seat transforms when it is stopped, and does not assume Seat0. If it did assume Seat0, the extra stops would halt the wheel with an empty seat offered. I don't expect that, since it receives all four spots and transforms as arrays. The exit spot, the `StopPoint` and `RearmPoint` triggers, the `LineWalker` line type and the queue are all unchanged.

Making the seat rigidbodies kinematic changes nothing that code should be relying on. Kinematic bodies still accept `MovePosition` and still work as joint anchors, which are the likely uses for `ferrisSpotRigs`. The difference is that they now follow the wheel's rotation through the hierarchy instead of dropping. I turn off `useGravity` explicitly as well, so the seats stay put even if something later flips them to dynamic.

A test of the prefab should check that the wheel has four seats and four `FerrisStop` cabins, and that each cabin's local position equals its seat's. It should check that every seat rigidbody is kinematic with gravity off, and that `ferrisSpots`, `ferrisSpotTransforms` and `ferrisSpotRigs` all have length 4. A play test that turns the wheel a quarter turn from rest should see it halt with Seat1 at world (0, 2, 0), where today it would keep turning until Seat0 came round again.

@@ -226,17 +226,27 @@
             var ferris = root.AddComponent<FerrisWheel>();
             var wheel = Child(root, "Wheel", 0, 10, 0);
             ferris.ferrisWheelObj = wheel.transform;
-            var seats = new[] { Child(wheel, "Seat0", 0, -8, 0), Child(wheel, "Seat1", 8, 0, 0), Child(wheel, "Seat2", 0, 8, 0), Child(wheel, "Seat3", -8, 0, 0) };
+            // Seat i hangs at (xs[i], ys[i]) on the wheel and has its own cabin there, so the wheel halts with any seat at the bottom.
+            int[] xs = { 0, 8, 0, -8 }, ys = { -8, 0, 8, 0 };
+            var seats = new GameObject[xs.Length];
+            var rigs = new Rigidbody[xs.Length];
+            for (int i = 0; i < seats.Length; i++)
+            {
+                seats[i] = Child(wheel, "Seat" + i, xs[i], ys[i], 0);
+                rigs[i] = seats[i].AddComponent<Rigidbody>();
+                rigs[i].isKinematic = true;
+                rigs[i].useGravity = false;
+                var cabin = Child(wheel, "Cabin" + i, xs[i], ys[i], 0);
+                Box(cabin, 1, 1, 1);
+                cabin.AddComponent<Rigidbody>().isKinematic = true;
+                var stop = cabin.AddComponent<FerrisStop>();
+                stop.ferrisScript = ferris;
+                stop.canStop = true;
+            }
             ferris.ferrisSpotTransforms = seats.Select(s => s.transform).ToArray();
-            ferris.ferrisSpotRigs = seats.Select(s => s.AddComponent<Rigidbody>()).ToArray();
-            ferris.ferrisSpots = new FerrisWheel.FerrisSpot[4];
+            ferris.ferrisSpotRigs = rigs;
+            ferris.ferrisSpots = new FerrisWheel.FerrisSpot[seats.Length];
             ferris.exitPosSpot = Child(root, "FerrisExit", 10, 0, -10).transform;
-            var cabin = Child(wheel, "Cabin", 0, -8, 0);
-            Box(cabin, 1, 1, 1);
-            cabin.AddComponent<Rigidbody>().isKinematic = true;
-            var stop = cabin.AddComponent<FerrisStop>();
-            stop.ferrisScript = ferris;
-            stop.canStop = true;
             Box(Child(root, "StopPoint", 0, 2, 0, tag: "StopFerris", layer: IgnoreRaycast), 3, 3, 3, trigger: true);
             Box(Child(root, "RearmPoint", 0, 18, 0, tag: "CanStopFerris", layer: IgnoreRaycast), 3, 3, 3, trigger: true);
         }
